TechConfig can hand out a tech prefab only by its type, although every tech also carries a tag such as Food or Unit. Callers wanting one category must filter everything themselves. Let them ask for the registered techs of a tag, in configured order, without affecting lookup by type.

Today the only index built from techList is techGoDict, keyed by Type. Awake creates it, and Init adds each accepted prefab to it. Nothing groups those prefabs by Tag, yet Tech has a techTag field and TechWindow fills its lists one tag at a time, Food, Make, Unit and Spec. Any code wanting one category from the config has to go through all of techGoDict and read the component again.

I want the grouping to happen where a prefab is accepted, right beside techGoDict.Add. The other branch there logs a conflict and registers nothing, so a rejected duplicate stays out of both indexes without a second check. Filtering techGoDict on each request would also work, but a Dictionary does not promise its enumeration order, and order matters for anything that ends up in a list on screen. Appending to a list per tag during Init keeps the techList order.

Take a techList with a Wheat prefab tagged Food, a Board prefab tagged Make and a Fruit prefab tagged Food. Now, techGoDict gets three entries and there is no way to ask for Food. Afterwards techGoDict has the same three entries, asking for Food gives Wheat then Fruit, and asking for Spec gives an empty list rather than null or an exception, so a caller can loop over the result directly. The result is exposed as a read-only list, since it is the stored group itself and not a copy.

The new index has to be created in Awake before Init runs, like the existing one, and the comment there should speak of both. As with techGoDict, it is unusable until Awake has run, so callers should wait for Instance, which is assigned after Init. A test should pin down the order within a tag, the empty result for an unused tag, and that a second prefab of an already registered type does not show up under its tag.

@@ -88,6 +88,8 @@
 
         public GameObject[] techList;
         public Dictionary<Type, GameObject> techGoDict;
+        // The prefabs of techGoDict grouped by tag, each group in techList order.
+        private Dictionary<Tag, List<GameObject>> techTagDict;
 
         public static TechConfig Instance;
 
@@ -97,7 +99,8 @@
 
 
 
-            // The dictionary is created here because Init only adds to it.
+            // The dictionaries are created here because Init only adds to them.
+            techTagDict = new Dictionary<Tag, List<GameObject>>();
             techGoDict = new Dictionary<Type, GameObject>();
             Init();
 
@@ -117,8 +120,21 @@
                     Debug.LogWarning("冲突对象：" + tech.name + "(" + tech.techName + ")");
                 } else {
                     techGoDict.Add(tech.type, go);
+                    if (!techTagDict.ContainsKey(tech.techTag)) {
+                        techTagDict.Add(tech.techTag, new List<GameObject>());
+                    }
+                    techTagDict[tech.techTag].Add(go);
                 }
             }
         }
+
+        /// <summary>
+        /// Registered tech prefabs with the given tag, in techList order.
+        /// Empty when no registered tech has the tag.
+        /// </summary>
+        public IReadOnlyList<GameObject> GetTechs(Tag tag) {
+            List<GameObject> techs;
+            return techTagDict.TryGetValue(tag, out techs) ? techs : new List<GameObject>();
+        }
     }
 }
